The picker tests steer the dialog through the process-wide DSOP_SELECTION variable, but nothing puts it back afterwards. The return-format test leaves an entry selected when it finishes, so any later test in the run, in this class or another, that expects an unset variable and a Cancel silently gets that selection instead. Each test should leave the variable exactly as it found it, whether it was set or unset, with a test that pins this down. The suite should also check that a multi-entry selection yields one value per entry in picking order, not only a count.

Today every test that wants the dialog to return something calls Select, which writes straight into the DSOP_SELECTION environment variable of the test process. Select(null) removes the variable, and the dialog answers that with Cancel. The only test that cleans up after itself is the first one, and only because its last step is checking Cancel. EachReturnFormatReadsItsOwnFieldOfTheSelection sets "alice|WinNT://CORP/alice|user|alice@corp.example" and returns with it still set. ResetRestoresTheDownlevelFilter never touches the variable, so it inherits whatever an earlier test left.

The header comment names the leak only for tests that overlap. But sequential tests leak too: a value set by one test is simply the starting state of the next. Under the present code, if the return-format test runs before anything that relies on the variable being unset, that later test sees alice's entry and gets OK from ShowDialog instead of Cancel. The order of tests inside a class is not something to rely on, and other classes in the same process read the same variable. So the fault is real even though each test passes on its own.

The fix that fits xUnit is to let the test class restore the variable itself. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So PickerTests can read DSOP_SELECTION in a field initializer when the instance is built and write that value back in Dispose. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again. That is the same rule Select already relies on, so the two cases need no separate branch.

I also considered adding Select(null) at the end of each test. It is easy to forget, and it does not run when an assertion throws halfway through, which is exactly when a stale selection would confuse the next failure. A try/finally in every test would work but spreads the same three lines everywhere. Dispose runs whether the test passed or threw, and it covers tests written later without anyone remembering to clean up.

To keep the variable's name in one spot, I give it a constant, SelectionVariable, next to AdministratorsPath and use it in Select, in the saved field and in Dispose. Select keeps its signature and its null meaning, and its doc comment stays true. The class summary gains a sentence explaining that each instance restores the variable on disposal, and the header comment gains one saying no selection outlives the test that made it. The existing remark about overlapping tests stays, because restoring afterwards does nothing for two tests running at the same moment.

The restore needs a test of its own, or a later change could quietly break it. A test can build a second PickerTests inside a using block. I set alice's selection first, then build the inner instance, which saves that string. Inside the block I call Select(null), and after the block I expect the variable to hold alice's string again. Then I run the unset case: Select(null), build another inner instance, select "bob|WinNT://CORP/bob|user|" inside, and expect the variable to be null afterwards. Together those cover both branches of the saved value. The outer test's own Dispose then restores whatever was there before it started, so the nested use leaves nothing behind.

While I am in the file, the multi-selection coverage is thin. The first test checks that two entries give ReturnValues.Length of 2 and translates only the first. Nothing shows that the second entry is kept or that the order is preserved. The file's comments say entries split on ';' and the Name field comes first. So the same two-entry selection with ReturnFormat set to Name should give exactly { "Administrators", "alice" }. I take the inner dialog the way the first test does, by reflection from an AdPicker built with (true, false), so the dialog is configured as in the case already known to return two values. Only then do I set ReturnFormat.

For the return-format test I leave the logic alone and add a comment that its selection stays set when it ends and that Dispose puts back the earlier value. Without that, a reader of that test alone would think it leaks.

For the edge cases, a test that throws still gets Dispose, so its selection is cleaned up. The restore writes back exactly the saved string, so an odd value that some outer runner set survives untouched, though an empty one is removed, since SetEnvironmentVariable treats an empty value like null. Two instances built in a row each save and restore independently, and the nested-instance test exercises this. Nothing the tests assert today changes: the same selections produce the same results, and only the state after each test differs. Under the new code, the return-format test still sees its three fields in turn. Once it ends, the variable goes back to being unset if it was unset when that test started.

@@ -3,7 +3,8 @@
  * reading what the dialog returns. Private members are reached by reflection: the _adPicker field
  * gives the inner dialog, and TranslateDialogResultToSidString turns a returned path into an
  * account name. Because Select changes a process-wide variable, one test's selection would leak
- * into another if they overlapped.
+ * into another if they overlapped. Each test also puts back whatever DSOP_SELECTION held before
+ * it ran, so no selection outlives the test that made it.
  */
 using System;
 using System.Reflection;
@@ -17,16 +18,30 @@
     /// <summary>
     /// Drives the picker through the Windows host's stand-in in stubs/, where the environment
     /// variable DSOP_SELECTION is what the person picks; the tests of this class run one at a time.
+    /// xUnit builds a fresh instance for every test and disposes it afterwards, which restores the
+    /// variable to the value it had when the instance was built.
     /// </summary>
-    public class PickerTests
+    public class PickerTests : IDisposable
     {
         // The SID path of BUILTIN\Administrators (S-1-5-32-544).
         const string AdministratorsPath = "LDAP://<SID=01020000000000052000000020020000>";
 
+        // The variable the dialog reads the selection from.
+        const string SelectionVariable = "DSOP_SELECTION";
+
+        // What the variable held before this test began; null when it was unset.
+        readonly string _previousSelection = Environment.GetEnvironmentVariable(SelectionVariable);
+
         /// <summary>
         /// Passing null removes the variable, which the dialog answers with Cancel.
         /// </summary>
-        static void Select(string selection) => Environment.SetEnvironmentVariable("DSOP_SELECTION", selection);
+        static void Select(string selection) => Environment.SetEnvironmentVariable(SelectionVariable, selection);
+
+        /// <summary>
+        /// Puts the variable back as it was, removing it if it was unset, so a selection made by
+        /// one test is not what the next test or another class finds.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable(SelectionVariable, _previousSelection);
 
         static string Translate(AdPicker picker, string rawSid)
         {
@@ -86,6 +101,7 @@
         [Fact]
         public void EachReturnFormatReadsItsOwnFieldOfTheSelection()
         {
+            // Still set when the test ends; Dispose then puts back the earlier value.
             Select("alice|WinNT://CORP/alice|user|alice@corp.example");
             using (var dialog = new ADPickerInternal())
             {
@@ -101,6 +117,40 @@
         }
 
         [Fact]
+        public void EveryEntryOfASelectionIsReturnedInOrder()
+        {
+            var picker = new AdPicker(true, false);
+            var dialog = (ADPickerInternal)typeof(AdPicker).GetField("_adPicker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+            dialog.ReturnFormat = adPickerReturnFormat.Name;
+
+            Select($"Administrators|{AdministratorsPath}|group|;alice|WinNT://WORKGROUP/PC1/alice|user|");
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            // Each ';'-separated entry gives one value, in the order the entries were picked.
+            Assert.Equal(new object[] { "Administrators", "alice" }, dialog.ReturnValues);
+        }
+
+        [Fact]
+        public void DisposingRestoresTheSelectionThatWasThereBefore()
+        {
+            Select("alice|WinNT://CORP/alice|user|alice@corp.example");
+            using (new PickerTests())
+            {
+                Select(null);
+            }
+            // The inner instance saw alice's selection when it was built, so disposing it brings
+            // that selection back even though it was removed in between.
+            Assert.Equal("alice|WinNT://CORP/alice|user|alice@corp.example", Environment.GetEnvironmentVariable(SelectionVariable));
+
+            Select(null);
+            using (new PickerTests())
+            {
+                Select("bob|WinNT://CORP/bob|user|");
+            }
+            // A variable that was unset when the instance was built is removed again.
+            Assert.Null(Environment.GetEnvironmentVariable(SelectionVariable));
+        }
+
+        [Fact]
         public void ResetRestoresTheDownlevelFilter()
         {
             using (var dialog = new ADPickerInternal { DownlevelFilter = adPickerDownlevelFilter.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS })
